The search box only finds rows in which the typed text appears as one unbroken piece inside a single column. Typing "papel branco" misses a row whose name is "Papel A4 branco". It also misses a row where "papel" is in one column and "branco" in another. Users expect each typed word to narrow the list on its own, and they want a way to search for an exact phrase when they need one. A box that holds only blanks should show every row instead of searching for spaces. A single word must keep finding the same rows as today.

Today the TextChanged handler turns the whole text of the box into one LIKE pattern. It escapes the LIKE wildcards by putting them in brackets and doubles the apostrophe. It then builds one comparison per qualifying grid column, of the form Convert([Col], 'System.String') LIKE '%texto%', and joins them with OR. So the rule is strict: the complete typed text, spaces included, must be a substring of one column's string value. Take a table whose grid shows Nome and Cidade. Typing "papel branco" gives Convert([Nome], 'System.String') LIKE '%papel branco%' OR Convert([Cidade], 'System.String') LIKE '%papel branco%'. A row with Nome "Papel A4 branco" does not contain the substring "papel branco", so it disappears from the grid. The user has typed two words that both clearly appear in that row.

The fix that matches how people use a grid search is to treat the text as a list of terms. Every term must be found somewhere in the row, and any qualifying column is good enough for each term. In the filter expression that becomes one parenthesised OR group per term, with the groups joined by AND. For the same input the filter becomes (Convert([Nome], 'System.String') LIKE '%papel%' OR Convert([Cidade], 'System.String') LIKE '%papel%') AND (Convert([Nome], 'System.String') LIKE '%branco%' OR Convert([Cidade], 'System.String') LIKE '%branco%'). Now "Papel A4 branco" matches. So does a row with "papel" in Nome and "branco" in Cidade, which the present code can never find.

Splitting on whitespace alone would remove the ability to search for a phrase. So a part between double quotes stays one term with its inner spaces: typing "papel branco" in quotes brings back exactly today's contiguous match. I considered a plain String.Split on blanks. That cannot express phrases, and it produces empty entries for repeated blanks. A small character loop handles both at once. Whitespace outside quotes ends the current term. A quote character toggles phrase mode and also ends whatever was being gathered. An unclosed quote simply runs to the end of the text. Only non-empty pieces become terms, so runs of blanks and empty quotes yield nothing.

I also considered keeping the comparison for the whole text and adding the per-term groups to it with OR. That would widen the result set instead of narrowing it, which is the opposite of what typing more words should do. AND across terms is the behaviour people know from other search boxes. It is also why the change is safe for a single word: one term gives one OR group in parentheses, which selects exactly the rows today's unparenthesised OR chain selects.

The escaping stays the same rule as now. It is applied per term instead of to the whole string, and I move it into a small helper so the filter builder reads cleanly. The column list is computed once per keystroke as the bracketed names. It keeps the existing qualifying conditions: visible in the grid, present in the table, not in ExceptionColumns. Each term then reuses that list. The Convert to 'System.String' stays, so numbers and dates still match as text.

Building the final string goes into its own static method that takes the bracketed column names and the terms. It returns an empty string when either list is empty. That keeps the two existing guarantees in one place. Text with no terms clears the filter. No qualifying column means no filter, just as String.Join over an empty sequence produced "" before. The RowFiltered event is still raised after every change with the table's DefaultView, so subscribers keep working unchanged.

Some caller-visible differences come with this. Text made only of blanks now clears the filter, where today it filters on '%  %'. A typed double quote is no longer searched for literally, because it is now syntax. I think that is an acceptable trade for a grid search box, but the class comments have to say so. Multi-word searches narrow instead of requiring adjacency. Finally, the RowFilter string itself now carries parentheses around each group. Any code that reads RowFilter back as text would see the new shape. The form that designs this control probably only subscribes to RowFiltered and reads the view, so that should not matter.

For the tokenizer I need a StringBuilder, so System.Text gets imported. The helper that flushes the current term into the list is a private static method rather than a local function, which keeps it in the plain style of the rest of the class. The file header and the class summary both describe the filtering rule. They need a sentence about terms, quotes and the AND-of-ORs rule so they stay true. The comment that showed the single-column example moves next to the builder and grows to a two-column, two-term example.

Edge cases I want to check. The text "ab  cd" with two blanks gives two terms. The text "\"ab cd\"" gives one term "ab cd". The text "ab\"cd" splits into "ab" and "cd", because the quote ends the first piece. An unclosed "\"ab cd" gives the phrase "ab cd". "\"\"" gives no term and clears the filter. A term containing an apostrophe or a percent sign is escaped exactly as the whole text is today, so "d'agua" still becomes '%d''agua%'. A column whose DataPropertyName contains "]" keeps the existing "\\]" treatment inside its brackets.

A test should pin down that a single word still filters to the same rows as before. The existing test types "PAPEL" into the box, and that should keep passing with the same row count. New cases should cover two words found in different columns, two words in the same column out of order, a quoted phrase that must stay contiguous, and whitespace-only text restoring every row. There should also be a check that RowFiltered still fires in each of these cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a borderless TextBox that fills the control and paints a one-pixel border around it. Each
  * text change rebuilds the RowFilter of the bound table's DefaultView, so the grid shows only the
- * matching rows. The same view is then passed to RowFiltered subscribers.
+ * matching rows. The text is split into terms at whitespace (a part between double quotes stays one
+ * term), and a row matches when every term is found in at least one searched column. The same view
+ * is then passed to RowFiltered subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar.SuperGrid;
@@ -20,7 +23,8 @@
     /// <summary>
     /// Caixa de pesquisa de uma grade: a cada texto digitado filtra as linhas da tabela ligada à
     /// GridViewSource pelas colunas visíveis da grade (menos ExceptionColumns) e dispara
-    /// RowFiltered com a visão filtrada.
+    /// RowFiltered com a visão filtrada. Cada palavra digitada (ou trecho entre aspas) precisa
+    /// aparecer em alguma dessas colunas.
     /// </summary>
     public class FindBox : UserControl
     {
@@ -67,22 +71,75 @@
             if (tabela == null)
                 return;
 
-            // Os caracteres especiais do LIKE vão entre colchetes; o apóstrofo é dobrado.
-            string texto = String.Concat(txtPesquisa.Text.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
-            // Each qualifying column becomes one string comparison, so numbers and dates match as
-            // text too. For a column "Nome" and the text "ab", it gives Convert([Nome],
-            // 'System.String') LIKE '%ab%'.
-            var condicoes = GridViewSource.Columns.Cast<DataGridViewColumn>()
+            // The name of each qualifying column, bracketed for the filter expression.
+            List<string> colunas = GridViewSource.Columns.Cast<DataGridViewColumn>()
                 .Where(c => c.Visible && tabela.Columns.Contains(c.DataPropertyName) && !ExceptionColumns.Contains(c.DataPropertyName))
-                .Select(c => "Convert([" + c.DataPropertyName.Replace("]", "\\]") + "], 'System.String') LIKE '%" + texto + "%'");
+                .Select(c => "[" + c.DataPropertyName.Replace("]", "\\]") + "]")
+                .ToList();
+            List<string> termos = SepararTermos(txtPesquisa.Text);
 
-            // Empty text clears the filter and shows every row. If no column qualifies, the joined
-            // string is also empty, so no filter applies.
-            tabela.DefaultView.RowFilter = texto.Length == 0 ? "" : String.Join(" OR ", condicoes);
+            // Text with no term (empty or only blanks) clears the filter and shows every row. If
+            // no column qualifies, no filter applies either.
+            tabela.DefaultView.RowFilter = MontarFiltro(colunas, termos);
 
             // Raised on every change, including when the filter is cleared.
             if (RowFiltered != null)
                 RowFiltered(new PesquisarEventArgs(tabela.DefaultView));
+        }
+
+        // Each term becomes one string comparison per column, so numbers and dates match as text
+        // too; the comparisons of one term are joined with OR and the terms with AND. For columns
+        // "Nome" and "Cidade" and the terms "ab" and "cd", it gives (Convert([Nome],
+        // 'System.String') LIKE '%ab%' OR Convert([Cidade], 'System.String') LIKE '%ab%') AND
+        // (Convert([Nome], 'System.String') LIKE '%cd%' OR Convert([Cidade], 'System.String')
+        // LIKE '%cd%').
+        private static string MontarFiltro(List<string> colunas, List<string> termos)
+        {
+            if (colunas.Count == 0 || termos.Count == 0)
+                return "";
+
+            return String.Join(" AND ", termos.Select(t =>
+            {
+                string texto = EscaparLike(t);
+                return "(" + String.Join(" OR ", colunas.Select(c => "Convert(" + c + ", 'System.String') LIKE '%" + texto + "%'")) + ")";
+            }));
+        }
+
+        // Os caracteres especiais do LIKE vão entre colchetes; o apóstrofo é dobrado.
+        private static string EscaparLike(string termo)
+        {
+            return String.Concat(termo.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()));
+        }
+
+        // Splits the text at whitespace; a part between double quotes stays one term with its
+        // inner spaces. An unclosed quote runs to the end of the text. Empty pieces give no term.
+        private static List<string> SepararTermos(string texto)
+        {
+            List<string> termos = new List<string>();
+            StringBuilder atual = new StringBuilder();
+            bool entreAspas = false;
+            foreach (char c in texto)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase, so it ends whatever was being gathered.
+                    FecharTermo(termos, atual);
+                    entreAspas = !entreAspas;
+                }
+                else if (char.IsWhiteSpace(c) && !entreAspas)
+                    FecharTermo(termos, atual);
+                else
+                    atual.Append(c);
+            }
+            FecharTermo(termos, atual);
+            return termos;
+        }
+
+        private static void FecharTermo(List<string> termos, StringBuilder atual)
+        {
+            if (atual.Length > 0)
+                termos.Add(atual.ToString());
+            atual.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs e)
